When a schema upgrade fails, because a statement breaks or the commit does, and the rollback that follows fails as well, the channel unit is never released. That leaves it checked out after an upgrade that is already lost. The unit should be released on both failure paths whatever the rollback does, and callers should still receive the same exception for the original failure.

Both failure paths in the upgrade clean up in the same way: one try block calls unit.Rollback(null) and then unit.Release(), and an empty catch swallows whatever comes out. The intent is clear enough, since a cleanup problem must not hide the exception that explains the failed upgrade. The trouble is that the two calls share one block. If Rollback throws, control jumps straight to the empty catch, Release is skipped, and nothing records that it was. The DataStoreException thrown afterwards carries the original error, so the caller has no hint that a unit is still held.

This matters because a rollback is most likely to fail exactly when these paths run, for instance when the connection has dropped. Take a statement that fails with "connection lost", followed by a Rollback that throws for the same reason. Under the present lines Release is called zero times and the caller gets the exception built from txt. Under the new lines Release is called once and the caller gets that same exception with the same cause. If the commit fails and Rollback throws, the result is alike: zero releases today, one afterwards, with "Failed to commit the schema upgrade" still the message. The broker calls DropAll, CreateAll and Upgrade on a schema status, so a unit lost here probably costs the operations that follow on the same channel.

I want the release to depend on nothing but having reached the cleanup. Splitting the block in two inside each catch would do it, but that writes the same delicate sequence out twice, and the two copies already share one mistake. A small private helper, RollbackAndRelease, keeps the rule in one place: Rollback in its own try, then Release in its own try, each swallowing its exception as today. I considered one finally around the whole upgrade, but the success path has its own Release at the end, and folding everything together would restructure far more than this problem needs.

When Rollback succeeds, the order stays rollback first and release second, and both calls still happen once. When Release itself throws, that is still swallowed, so the original exception still wins. I leave the swallowed rollback error out of the activity log, because adding text there would be a separate change in what callers read. One thing still has to be checked in the channel unit: that Release copes with a unit whose rollback has just failed. I expect so, since it is the only way shown here of handing a unit back.

Tests should use a unit whose Rollback throws and count the calls to Release. One case makes a statement fail and another makes the commit fail; each should see exactly one release and a DataStoreException whose inner exception is the first failure, not the rollback's. A third case, where Rollback works and Release throws, should pin down that the original exception still reaches the caller.

@@ -281,14 +281,7 @@
 					String txt = TxtMgr.GetText("exception-while-updating-err", t.Message, query);
 					Log(txt);
 					Log(t);
-					try
-					{
-						unit.Rollback(null);
-						unit.Release();
-					}
-					catch (System.Exception)
-					{
-					}
+					RollbackAndRelease(unit);
 					throw new DataStoreException(txt, t);
 				}
 			}
@@ -302,14 +295,7 @@
 			{
 				Log("Exception while committing the schema upgrade");
 				Log(t);
-				try
-				{
-					unit.Rollback(null);
-					unit.Release();
-				}
-				catch (System.Exception)
-				{
-				}
+				RollbackAndRelease(unit);
 				throw new DataStoreException("Failed to commit the schema upgrade", t);
 			}
 			try
@@ -317,6 +303,28 @@
 				unit.Release();
 			}
 			catch (System.Exception t)
+			{
+			}
+		}
+		
+		/// <summary> Cleans up after a failed upgrade. The unit is released even when the rollback
+		/// fails, and neither failure hides the exception the caller is about to throw.
+		/// </summary>
+		
+		private static void  RollbackAndRelease(StoreChannelUnit unit)
+		{
+			try
+			{
+				unit.Rollback(null);
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				unit.Release();
+			}
+			catch (System.Exception)
 			{
 			}
 		}
